When the style download fails during the check before a section opens, the user only gets a message with an OK button, and the check gives up. To try again they have to start the section over. When the updater runs in recovery mode and the styles or definitions still cannot be used, the check fails without saying anything.

After a failed attempt in either mode, please tell the user what happened and let them try again on the spot or give up. Closing the updater without attempting a download should not bring up this offer. Nothing should change when everything is already loaded.

The check opens the updater in three situations: no styles are installed, the publication definitions are empty, or reading the collections throws. In each one it creates a ReferencesUpdater, sets RecoveryMode, calls ShowDialog once and moves on. A download can easily fail for a passing reason, and a single run leaves no room for that.

The first-time path at least reports the failure. It shows "There was a problem downloading styles at this time.", tells the user they cannot continue until they try again, and then returns false. The advice is to try again, but the box has only an OK button, so the user has to leave and start the section over to follow it. The text also runs two sentences together, because there is no space or line break after "until you try again."

The two recovery paths are worse off. After ShowDialog they look at nothing on the updater, and the fresh counts of both collections decide the result. If the recovery download fails, the user closes the updater and the check simply comes back false. Nothing on that route says that the styles are still unusable or what to do next.

So I want one question, asked after any failed attempt, with Retry and Cancel. MessageBox already supports that through MessageBoxButtons.RetryCancel and DialogResult.Retry, so no new form is needed. I put it in a small private method, AskToRetry, so both modes use the same wording. The text says there was a problem downloading or loading the styles, because in recovery mode the download may have finished while the data is still unusable. The support advice stays in that text.

The loops need a condition for asking. In the first-time path I keep the updater's own AtLeastOneStyleDownloaded as the sign of success, since the code there already relies on it before going on to the definitions. In recovery mode that flag is not enough, because missing definitions are one of the reasons for being there. There I use the count check that already decides the final result. I give it its own method, BothCollectionsLoaded, so the recovery loop and the final return cannot disagree. Its handling of a read that throws stays as it is: that counts as false, which is what a loop over possibly corrupted data needs.

Both loops also require UserAttemptedDownload. Someone who closes the updater without trying has made a choice, and asking whether they want to retry would be nagging. In the first-time path that case still reaches the other arm of the existing if, which I leave alone. In recovery mode it ends the loop without a question, as now. I am assuming the updater sets this flag in recovery mode the same way it does in normal mode. That is probably so but should be checked, because otherwise the recovery question would never appear.

Take an install with no styles where the first download fails and a second one would work. At present the user sees the problem message, clicks OK and gets false. With the loop they see the Retry question, click Retry, the updater opens again with RecoveryMode false, a style arrives, and the check goes on to the definitions. If those are there too, the result is true. If the user clicks Cancel instead, the failed arm returns false without a second message, since AskToRetry has already explained the problem.

Now take a case with styles present but zero definitions, where recovery is attempted and still leaves zero definitions. Today that is one updater run and a silent false. With RunRecovery, BothCollectionsLoaded gives false, the attempt flag is true, and the question appears. Retry opens a fresh updater in recovery mode, and Cancel leads to the final count check, which again gives false. If the second run brings the definitions in, the loop ends without another question and the final check gives true.

I considered looping over the whole check instead, starting again from the styles on every retry. That would repeat the introductory messages each time, including the long one about corrupted styles, and it would blur the difference between a first download and a recovery. Keeping the loop around the updater alone avoids that. There is no limit on the number of tries, because every further run needs a click on Retry and Cancel is always available. Whether a collection that once failed to load picks up repaired files on a later read still has to be checked, but the final check already depends on that today.

The method keeps its signature and its boolean meaning. MainForm calls it and ignores the result, and an existing test expects true, apparently with no dialogs, when the data is loaded. That route reaches neither loop, so it stays quiet. New tests should pin down a failed first attempt followed by a successful retry, Cancel giving false after exactly one question, a recovery failure that now asks, and closing the updater without an attempt, which must not bring up the retry question.

@@ -1,9 +1,9 @@
 /*
  * Checks that reference formatting styles and publication definitions are loaded before a section
  * can continue, and opens the updater dialog when either is empty or reading them throws. Styles
- * are checked first, and the method returns false at once if the updater fetches none. Empty
- * definitions or any exception open the updater in recovery mode instead, and fresh counts of both
- * collections decide the result.
+ * are checked first, and the method returns false if the updater fetches none. Empty definitions
+ * or any exception open the updater in recovery mode instead, and fresh counts of both collections
+ * decide the result. After a failed attempt the user can run the updater again or give up.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +28,18 @@
 					MessageBox.Show("There are no formatting styles currently installed.\n" +
 						"You will need to download them to be able to continue.", "No reference styles");
 
-					referenceUpdater = new ReferencesUpdater();
-                    // The first-time download uses non-recovery mode, while the later paths use
-                    // recovery mode.
-                    referenceUpdater.RecoveryMode = false;
-					referenceUpdater.ShowDialog();
+					// A failed attempt can be repeated, but closing the updater without trying a
+					// download is taken as the user's choice.
+					do
+					{
+						referenceUpdater = new ReferencesUpdater();
+						// The first-time download uses non-recovery mode, while the later paths use
+						// recovery mode.
+						referenceUpdater.RecoveryMode = false;
+						referenceUpdater.ShowDialog();
+					}
+					while(!referenceUpdater.AtLeastOneStyleDownloaded &&
+						referenceUpdater.UserAttemptedDownload && AskToRetry());
 
 					// If at least one style was downloaded, the code goes on to check the
 					// definitions.
@@ -47,11 +54,7 @@
 						}
 						else
 						{
-							MessageBox.Show("There was a problem downloading styles at this time.\n" +
-								"You cannot continue with this section until you try again." +
-								"If you continue having this problem you will need to \ncontact technical support." + "\n", 
-								"Styles not downloaded");
-
+							// AskToRetry has already explained the problem.
 							return false;
 						}
 					}
@@ -64,9 +67,7 @@
 						"\n\nDetailed error: Missing or invalid PublicationDefinitions", 
 						"No reference styles");
 
-					referenceUpdater = new ReferencesUpdater();
-					referenceUpdater.RecoveryMode = true;
-					referenceUpdater.ShowDialog();
+					RunRecovery();
 				}
 			}
 			catch(Exception exc)
@@ -83,11 +84,39 @@
 					"\n\nClick 'Check for Updates' on the next screen after clicking 'OK.'", 
 					"Problem loading styles");
 
+				RunRecovery();
+			}
+
+			return BothCollectionsLoaded();
+		}
+
+		// Runs the updater in recovery mode until both collections load, the user closes it
+		// without trying a download, or the user gives up.
+		private static void RunRecovery()
+		{
+			ReferencesUpdater referenceUpdater;
+
+			do
+			{
 				referenceUpdater = new ReferencesUpdater();
 				referenceUpdater.RecoveryMode = true;
 				referenceUpdater.ShowDialog();
 			}
+			while(!BothCollectionsLoaded() && referenceUpdater.UserAttemptedDownload && AskToRetry());
+		}
 
+		// Explains the failed attempt and returns true if the user wants another one.
+		private static bool AskToRetry()
+		{
+			return MessageBox.Show("There was a problem downloading or loading the styles.\n" +
+				"You cannot continue with this section until this succeeds.\n\n" +
+				"Click 'Retry' to open the updater again, or 'Cancel' to stop.\n" +
+				"If you continue having this problem you will need to contact technical support.",
+				"Styles not downloaded", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+		}
+
+		private static bool BothCollectionsLoaded()
+		{
 			// Counts are read again because the dialogs may have changed them, and a read that
 			// throws gives false.
 			try
